While the wheel dialog is open, each frame searches the dialog's widget tree by name for the same stop button and arrow, even though neither changes while the dialog is alive. This continues after the wheel has come to rest, for as long as the player takes to claim the reward.

Make the per-frame work of the wheel cheap: no repeated searches by name while it spins or brakes, and practically nothing once it stands still. The motion, stopping point, arrow behaviour, sound and button states must stay exactly as they are now.

The hot path here is the handler attached to Root.Updating, which runs on every frame the dialog exists. Its arithmetic is trivial: cap the delta, choose or reduce a speed, add it to the rotation. What stands out is the last statement, which evaluates Root[">BtnStop"] again just to write Enabled. That is a lookup by string on the dialog root, repeated every frame for a button the constructor has already found a few lines earlier in order to attach Clicked.

The arrow has the same problem. AnimateArrow begins by looking up WoFArrowCircleGroup from Root, and it is probably reached on every frame where the rotation changes, through the assignment to WheelRotation. StabilizeBeforeStop looks the same widget up once more, and the handler calls it on each frame after the braking time has elapsed. So an ordinary spinning frame pays for two searches, and a late braking frame can pay for three. I expect each search to walk some part of the widget tree comparing names, which is probably far more work than the arithmetic around it.

The second weakness is what happens at rest. Once the state is Stopped, neither branch of the handler applies, yet the frame still caps delta, normalises the rotation, assigns it and searches for the button to disable it again. The reward waits for the player at this point, so the phase has no upper bound in time. It is the one phase where there is nothing to compute.

Consider a frame at rest, with rotation 90, speed 0 and a delta of 0.016. Today the handler computes 90 + 0 * 0.016, normalises 90, assigns 90 back to WheelRotation, looks up the button and sets Enabled to false, which it already is. With the new code the first test in UpdateWheel sees Stopped and a speed of 0 and returns. The visible result is the same and the frame costs two comparisons.

Now take a spinning frame with a configured speed of 360, a rotation of 100 and a long delta of 0.05. The delta is capped to 0.03, the speed is set to 360, and the rotation moves by 10.8 to 110.8. That is true of the present lines and remains true of the new ones, because the cap, the speed and the sum are the same expressions in the same order. Only the searches for the button and the arrow go away.

For the searches, I keep the two widgets in readonly fields filled by the constructor. This is safe for reasons already present in the code. The Clicked handler is attached to one button object when the dialog is built, so if that object were ever replaced the stop button would already be dead. The arrow's marker times are likewise read once in the constructor, which assumes a single arrow for the life of the dialog. Holding the references adds no new assumption about the layout.

The place of each assignment matters. The constructor gives WheelRotation a random angle before it sets up the stop button, and that assignment probably already drives AnimateArrow. The arrow field therefore has to be filled before it, so I assign it exactly where the local variable is today, right after the wheel. The button is resolved where it is resolved now, just before Clicked is attached. Nothing needs it earlier, since the update handler is only subscribed afterwards.

I considered keeping the lambda and only swapping the lookups. That would fix the spinning phase but leave the idle one, and an early return buried at the top of a long lambda in the constructor is easy to overlook. Moving the body into UpdateWheel, with the braking part in BrakeWheel, makes the three cases plain: resting returns, rotating sets the speed, stopping brakes. It also keeps the per-frame code next to Win, which starts the braking it carries out.

Another option would be to unsubscribe from Root.Updating once the wheel stops. I do not want that, because Win sets the state to Stopping without regard to the previous state, so any later call to it would need the handler back. With a state test the handler simply resumes on the next frame. One enum comparison per frame is a small price for not having to manage a subscription.

The idle test checks the speed as well as the state, and that is deliberate. In the frame where the wheel stops, rotationSpeed is set to 0, and then the normal braking line still runs and subtracts delta * decelerationSpeed * Mathf.Sign(rotationSpeed). If the sign of zero is zero, as I expect, the speed stays 0 and every later frame returns at once. If that helper returned something else, a small residual speed would remain and the wheel would carry on moving as it does today. Testing both values preserves the motion in either case, and the worst outcome is losing part of the saving.

Take a braking frame past the braking time, with a speed of 4, a deceleration of 135, a delta of 0.02 and the arrow outside its grab window. Today stabilizationSpeed is 0 and 4 is within 5, so the speed becomes 0, decelerationTime is set back to t, the local flag is raised and WheelStopped is called straight after the block. In BrakeWheel the same condition sets the same two values and calls WheelStopped directly, with nothing in between in either version. The flag existed only to carry that decision a few lines down. With a speed of 6 neither version stops on that frame, and 6 falls by 2.7 to 3.3.

The button needs one more check, since the early return also skips writing Enabled. The stopping frame itself gets past the early return, because its state is still Stopping on entry, and it reaches the end of UpdateWheel after the state has probably become Stopped. It therefore writes false once before any idle frame is skipped. If an animation were to enable the button later, the Clicked handler still requires State.Rotating before it calls Win, so a click could not start anything. I consider that sufficient, though the claim animation is worth a look.

I leave the configured speed as a live read in both phases. Copying it at the start of a spin would look like a natural next step, but it would change what happens if the configuration changes while the dialog is open, and the read is probably only a property access. The same goes for the braking time t, which stays a single division per frame. Elsewhere, OddsDialog, Shop and StarterPackOffer use only the static SetupRewardTemplate of this class, and it is not involved here.

A test should drive the update with fixed deltas and a fixed starting rotation, and compare the sequence of rotations, the stopping frame and the button's Enabled value against the present behaviour, including one delta above 0.03. It should then run some frames after the stop and confirm that the rotation does not move and the button stays disabled. Finally it should call Win again from rest and check that the wheel goes through Stopping and comes back to Stopped, because that is the path an overly eager idle exit would break.

@@ -27,7 +27,9 @@
 			kumquatRoot = new LetsEat.Scenes.WheelOfFortuneFree(Root);
 			kumquatRoot._Lamps.RunAnimationIlde();
 			this.wheel = Root["WheelRotated"];
-			var arrow = Root["WoFArrowCircleGroup"];
+			// Looked up once, because the per-frame code needs the arrow on every update. It must be
+			// set before the first assignment to WheelRotation, which animates the arrow.
+			arrow = Root["WoFArrowCircleGroup"];
 			// These arrow marker times split the arrow loop into the grab and release phases used
 			// by AnimateArrow and StabilizeBeforeStop.
 			loopTime = arrow.Markers.Find("Loop").Time;
@@ -55,46 +57,13 @@
 
 			WheelRotation = Mathf.RandomFloat(0, 360);
 			state = State.Rotating;
-			(Root[">BtnStop"] as Button).Clicked = () => {
+			stopButton = Root[">BtnStop"] as Button;
+			stopButton.Clicked = () => {
 				if (!closed && state == State.Rotating)
 					Win(ChooseSector());
 			};
 
-			Root.Updating += delta => {
-				// Capping delta at 0.03 keeps a long frame from making the wheel jump.
-				delta = Mathf.Min(delta, 0.03f); 
-				if (state == State.Rotating) {
-					rotationSpeed = The.Config.WheelOfFortuneSpeed;
-				} else if (state == State.Stopping) {
-					bool stopImmediately = false;
-					// t is the time needed to brake from the configured speed to zero. Before t
-					// the wheel only brakes; after t each frame checks whether it may stop.
-					float t = The.Config.WheelOfFortuneSpeed / decelerationSpeed;
-					decelerationTime += delta;
-					if (decelerationTime >= t) {
-						StabilizeBeforeStop();
-						// The wheel stops only when the arrow is outside its grab window and the
-						// speed is within ±5.
-						if (stabilizationSpeed == 0 && Math.Abs(rotationSpeed) <= 5) {
-							rotationSpeed = 0;
-							decelerationTime = t;
-							stopImmediately = true;
-						}
-					}
-					if (stopImmediately) {
-						WheelStopped();
-					}
-					// Normal braking works against the direction of motion. Stabilization instead
-					// subtracts 10 per second regardless of sign, so the speed keeps falling,
-					// through zero if needed, until the arrow leaves the grab window.
-					if (stabilizationSpeed == 0)
-						rotationSpeed -= delta * decelerationSpeed * Mathf.Sign(rotationSpeed);
-					else 
-						rotationSpeed -= delta * stabilizationSpeed;
-				}
-				WheelRotation = Toolbox.NormalizeRotation(WheelRotation + rotationSpeed * delta);
-				(Root[">BtnStop"] as Button).Enabled = state == State.Rotating;
-			};
+			Root.Updating += UpdateWheel;
 
 			Root.AnimationStopped += () => {
 				Root["@WinGroup"].RunAnimation("Show");
@@ -121,6 +90,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on every frame while the dialog exists, so it must not search for widgets by name.
+		/// </summary>
+		private void UpdateWheel(float delta)
+		{
+			// A wheel at rest has nothing to update. The frame that stopped it has already disabled
+			// the stop button, and another call to Win changes the state and resumes the updates.
+			if (state == State.Stopped && rotationSpeed == 0)
+				return;
+
+			// Capping delta at 0.03 keeps a long frame from making the wheel jump.
+			delta = Mathf.Min(delta, 0.03f);
+			if (state == State.Rotating) {
+				rotationSpeed = The.Config.WheelOfFortuneSpeed;
+			} else if (state == State.Stopping) {
+				BrakeWheel(delta);
+			}
+			WheelRotation = Toolbox.NormalizeRotation(WheelRotation + rotationSpeed * delta);
+			stopButton.Enabled = state == State.Rotating;
+		}
+
+		private void BrakeWheel(float delta)
+		{
+			// t is the time needed to brake from the configured speed to zero. Before t
+			// the wheel only brakes; after t each frame checks whether it may stop.
+			float t = The.Config.WheelOfFortuneSpeed / decelerationSpeed;
+			decelerationTime += delta;
+			if (decelerationTime >= t) {
+				StabilizeBeforeStop();
+				// The wheel stops only when the arrow is outside its grab window and the
+				// speed is within ±5.
+				if (stabilizationSpeed == 0 && Math.Abs(rotationSpeed) <= 5) {
+					rotationSpeed = 0;
+					decelerationTime = t;
+					WheelStopped();
+				}
+			}
+			// Normal braking works against the direction of motion. Stabilization instead
+			// subtracts 10 per second regardless of sign, so the speed keeps falling,
+			// through zero if needed, until the arrow leaves the grab window.
+			if (stabilizationSpeed == 0)
+				rotationSpeed -= delta * decelerationSpeed * Mathf.Sign(rotationSpeed);
+			else
+				rotationSpeed -= delta * stabilizationSpeed;
+		}
+
 		private void Win(int sector)
 		{
 			state = State.Stopping;
@@ -132,7 +147,6 @@
 		private void StabilizeBeforeStop()
 		{
 			const float threshold = 10;
-			var arrow = Root["WoFArrowCircleGroup"];
 			// Stabilization applies only while the arrow animation is strictly between the grab
 			// and release markers.
 			if (arrow.AnimationTime > grabTime && arrow.AnimationTime < releaseTime) {
@@ -412,7 +426,6 @@
 		
 		private void AnimateArrow(double time)
 		{
-			Lime.Widget arrow = Root["WoFArrowCircleGroup"];
 			// Wraps the time into one arrow loop so the arrow repeats every loopTime.
 			double t = Mathf.Wrap((float)time, 0, (float)loopTime);
 			if (t > releaseTime) 
@@ -471,6 +484,9 @@
 
 		private bool closed;
 		private Lime.Widget wheel;
+		// Widgets used on every frame, found once in the constructor.
+		private readonly Lime.Widget arrow;
+		private readonly Button stopButton;
 		private ChestBonus[] results;
 		private List<WheelOfFurtuneSectorConfig> rewards;
 		private ResourcesBar resourceBar;
